Arcs and splines drawn on a model's layers play no part in the terrain surface. Only polylines and straight lines act as constraints, so a kerb or ditch edge drawn as a curve is silently ignored and triangles cut straight across it. Both ways of creating a surface with borders should honour arcs and splines as constraints, following each curve to within 0.05 drawing units. Cancelling must still work while curves are read, and a curve touching zero elevation should give one warning, not one per piece. Models without arcs or splines must give the same surface as today.

Each surface method starts by asking every model layer for entity ids by type. For breaklines it asks for "POLYLINE,LWPOLYLINE" and for "LINE", and nothing in those lines requests an arc or a spline. The header says the same in words: polylines and lines become AnpLine constraints. A curve on a model layer is therefore never fetched, and since it is never fetched, nothing can warn about it either. The user sees a surface that looks complete but ignores an edge that was drawn on purpose.

This matters because curved breaklines are ordinary in survey drawings. A kerb return is an arc, and a ditch or contour is often a spline. Without the constraint, the triangulation is free to connect points on both sides of the edge, which smooths out exactly the break in slope the edge is there to record.

The constraint type is AnpLine, built from a start and an end point, so a curve has to become a run of chords before it can join CVincles. The real decisions are how finely to cut it, where to put it in the pipeline, and how to keep the two methods from diverging.

For the cutting I use an absolute limit on the distance between the curve and its chord, 0.05 drawing units. A fixed number of pieces is simpler, but it is too coarse for a long road curve and wasteful on a small kerb. A limit proportional to the chord has the same flaw: on a large radius it tolerates a large error. Halving a span only while its midpoint lies farther than the limit from the chord puts vertices where the curvature needs them.

I walk the curve by distance along it, not by its native parameter. An arc that crosses the zero angle makes me wary of interpolating between start and end parameters, whereas distance always runs from zero to the total length. GetDistanceAtParameter at EndParam gives the length, GetPointAtDist gives the points between, and StartPoint and EndPoint are taken directly so rounding cannot push a request past the end.

A midpoint test alone can be fooled by an S shape whose middle happens to fall on the chord. So I never start from the whole curve: an arc begins with four equal spans, and a spline with at least as many spans as it has control points. That is not a proof of the tolerance for every conceivable spline, but it leaves little room for a bend to hide. It also deals with a closed spline, whose start and end coincide and whose overall chord has no length. If a single span ever has a zero chord, the deviation becomes the distance from its start to its midpoint.

Halving stops after eight levels, so an arc yields at most 4 × 256 = 1024 chords. This matters for drawings in small units, where 0.05 is a very fine limit. With a radius of 10000 units, a quarter arc reaches about 0.047 after six halvings, which is 256 chords, so the cap stays clear of realistic input.

Take a quarter arc centred at (0,0,5) with radius 10, running from (10,0,5) to (0,10,5). Today it contributes nothing: its type is not requested, so CVincles gains no entry. With the new code the four starting spans cover 22.5 degrees each and deviate by about 0.192, above the limit, so each is halved once. The resulting 11.25 degree spans deviate by about 0.048 and are accepted. The arc becomes eight constraints, the first from (10,0,5) to roughly (9.808,1.951,5).

The chords could go into CVincles next to the straight lines, but then they would pass through the constraint check piece by piece. For one flat arc at elevation zero, that could mean a warning for each of its eight chords. So I read the curves after that check, just before XY duplicates are removed. The older method already adds the hidden-border edges at that stage, so late constraints are not a new idea there.

Skipping the check must not mean losing its useful parts. Each chord vertex goes through FindPointInGroup against the input points, which takes the point by reference and so probably aligns it with a survey point at the same place. The constraint is then built from the result, much as the older method rebuilds its checked constraints from Pn1 and Pn2. The first vertex that still has Z equal to zero gets a single marker with the existing msgTieZero text. The arc above, moved to elevation zero with no matching survey point, would give one marker at (10,0,0) and still eight constraints.

Both methods share one reader, with a flag choosing between GetEntityByIdTr and GetEntityById. Writing the loop twice would be closer to how the file looks today, but the rule for cutting and warning should have a single home. The reader checks for cancellation once per curve and returns false, and each method then returns false in turn. An entity that cannot be read as a Curve is skipped, and so is a curve of zero length. Consecutive vertices that coincide after the lookup add no constraint.

I do not add the chord vertices to the input point list. In the older method that would introduce points after the border filters have run, letting a curve outside the border feed points into the surface. The triangulation probably takes constraint ends as vertices itself, as it would need to for plain lines, and this should be checked on a drawing where an arc passes between survey points. It is also worth checking that a damaged spline fails in a way users can understand, because the reader lets such an exception through.

Neither signature changes, so existing calls such as the ones that build union surfaces through CreateSurfaceWithBordersTr compile as they are. The visible difference is that models whose layers hold arcs or splines get extra constraints and possibly a zero-elevation marker. With no such entities the curve list is empty, the reader only resets the progress bar, and CVincles reaches the triangulation unchanged. The comments that count the id lists and describe what CVincles holds need to follow the new behaviour.

Tests should pin the quarter arc at eight constraints with exact end points, and the same arc at elevation zero at one marker. An arc crossing the zero angle should be followed in the right direction, a closed spline should end where it starts, and a cancel request during curve reading should make both methods return false. A model with only points, lines and polylines should hand over the same constraint list as before.

@@ -3,7 +3,8 @@
  * with an outer border and optional hidden borders, to a triangulation routine that draws the
  * surface on csLayerName. Both methods follow the same pipeline: collect entity ids per layer,
  * turn DBPoints, circle centres, lidar block contents and qualifying block insertion points into
- * input points, turn polylines and lines into AnpLine constraints, flag suspicious data with
+ * input points, turn polylines, lines, arcs and splines into AnpLine constraints (the curved
+ * ones as runs of chords, read by AddCurveVincles), flag suspicious data with
  * warning markers, remove XY duplicates, then triangulate. CreateSurfaceWithBordersTr uses the *Tr
  * helpers and passes the borders to TriangulateTr unfiltered. CreateSurfaceWithBorders itself
  * filters points by the outer and hidden borders and adds border vertices and hidden-border edges
@@ -59,9 +60,10 @@
                 if (m_bClearBeforeTriangulate)
                     AnpLayerMng.ClearTr(csLayerName, true);
 
-                // Five id lists are filled per model layer by entity type, so each later loop
-                // handles one kind of entity; a layer contributes to every list it has entities
-                // for.
+                // Six id lists are filled per model layer by entity type, so each later step
+                // handles one group of entities; a layer contributes to every list it has
+                // entities for.
+                List<ObjectId> cCurvesIdList = new List<ObjectId>();    // Id di archi e spline da vincolare ai vertici
                 List<ObjectId> cPointsId = new List<ObjectId>();        // Id dei punti DBPoint
                 List<ObjectId> cBlockRefIdList = new List<ObjectId>();  // Id delle linee da vincolare ai vertici
                 List<ObjectId> cCirclesIdList = new List<ObjectId>();   // Id delle linee da vincolare ai vertici
@@ -80,6 +82,8 @@
                     cCirclesIdList.AddRange(csObjectIdArray);
                     AnpLayerMng.GetEntIdArrayFromLayerTr(anpLayer.Name, "POLYLINE,LWPOLYLINE", out csObjectIdArray);
                     cPolylineIdList.AddRange(csObjectIdArray);
+                    AnpLayerMng.GetEntIdArrayFromLayerTr(anpLayer.Name, "ARC,SPLINE", out csObjectIdArray);
+                    cCurvesIdList.AddRange(csObjectIdArray);
                     AnpLayerMng.GetEntIdArrayFromLayerTr(anpLayer.Name, "LINE", out csObjectIdArray);
                     cLinesIdList.AddRange(csObjectIdArray);
                 }
@@ -207,8 +211,8 @@
                 nCont = 0;
 
                 Program.ProgressBarChanged(AnpCustomResource.m_msgReadEntitiesProgr, true, (cBordersHide != null ? cBordersHide.Count : 0) * cInputPointsIn.Count);                
-                // CVincles collects every constraint segment, from polylines first and then from
-                // lines, in that order.
+                // CVincles collects every constraint segment: from polylines first, then from
+                // lines and, once those have been checked, from arcs and splines.
                 List<AnpLine> CVincles = new List<AnpLine>();
                 nCont = 0;
                 Program.ProgressBarChanged(AnpCustomResource.msgReadVinclesInProgr, true, cPolylineIdList.Count);
@@ -285,6 +289,12 @@
                             AddWarningLine(cV.PointStart, cV.PointEnd, AnpCustomResource.msgTieZero);
                     }
                 }
+
+                //
+                // Archi e spline diventano vincoli, approssimati con corde
+                //
+                if (!AddCurveVincles(cCurvesIdList, true, cInputPointsIn, CVincles))
+                    return false;
 
                 // Duplicates are removed only after the constraint checks, so those lookups ran
                 // against the full, undeduplicated list.
@@ -332,6 +342,7 @@
                 if (m_bClearBeforeTriangulate)
                   AnpLayerMng.Clear(csLayerName, true);
                 // selezione Points e Vertex of Polys
+                List<ObjectId> cCurvesIdList = new List<ObjectId>();    // Id di archi e spline da vincolare ai vertici
                 List<ObjectId> cPointsId = new List<ObjectId>();        // Id dei punti DBPoint
                 List<ObjectId> cBlockRefIdList = new List<ObjectId>();  // Id delle linee da vincolare ai vertici
                 List<ObjectId> cCirclesIdList = new List<ObjectId>();   // Id delle linee da vincolare ai vertici
@@ -352,6 +363,8 @@
                     cCirclesIdList.AddRange(csObjectIdArray);
                     AnpLayerMng.GetEntIdArrayFromLayer(anpLayer.Name, "POLYLINE,LWPOLYLINE", out csObjectIdArray);
                     cPolylineIdList.AddRange(csObjectIdArray);
+                    AnpLayerMng.GetEntIdArrayFromLayer(anpLayer.Name, "ARC,SPLINE", out csObjectIdArray);
+                    cCurvesIdList.AddRange(csObjectIdArray);
                     AnpLayerMng.GetEntIdArrayFromLayer(anpLayer.Name, "LINE", out csObjectIdArray);
                     cLinesIdList.AddRange(csObjectIdArray);
                     Program.ProgressBarChanged2(AnpCustomResource.m_msgReadEntitiesProgr, false, ++nCont);
@@ -638,7 +651,7 @@
                     }
                 }
                 // CVincles now holds only non-null, checked segments, to which the hidden-border
-                // edges are added next.
+                // edges and then the chords of arcs and splines are added next.
                 CVincles = cVinclesChecked;
                 //
                 // I lati delle polilinee nascoste diventano vincoli
@@ -650,6 +663,12 @@
                     for (int nV = 1; nV < cBorderPointsH.Count; nV++)
                         CVincles.Add(new AnpLine(cBorderPointsH[nV - 1], cBorderPointsH[nV]));
                 }
+
+                //
+                // Archi e spline diventano vincoli, approssimati con corde
+                //
+                if (!AddCurveVincles(cCurvesIdList, false, cInputPoints, CVincles))
+                    return false;
 
                 // Duplicate points, including border vertices that matched existing input points,
                 // are removed only after the constraint checks used the full list.
@@ -675,5 +694,123 @@
 
 
 
+        // Distanza massima (in unita' di disegno) tra una curva e le corde che la approssimano
+        private const double CurveMaxSagitta = 0.05;
+        // Numero minimo di tratti in cui viene divisa una curva prima di verificarne la distanza
+        private const int CurveMinSpans = 4;
+        // Numero massimo di dimezzamenti di ciascun tratto
+        private const int CurveMaxLevel = 8;
+
+        /// <summary>
+        /// Aggiunge ai vincoli le corde che approssimano archi e spline
+        /// Ritorna false se l'utente ha annullato l'operazione
+        /// </summary>
+        /// <param name="cCurvesIdList">Id di archi e spline</param>
+        /// <param name="bTr">Vuoi leggere le entita' con le funzioni Tr</param>
+        /// <param name="cInputPoints">Punti di input con cui confrontare i vertici</param>
+        /// <param name="cVincles">Lista dei vincoli a cui aggiungere le corde</param>
+        private bool AddCurveVincles(List<ObjectId> cCurvesIdList, bool bTr, List<Point3d> cInputPoints, List<AnpLine> cVincles)
+        {
+            Program.ProgressBarChanged(AnpCustomResource.msgReadVinclesInProgr, true, cCurvesIdList.Count);
+            int nCont = 0;
+            foreach (ObjectId cP in cCurvesIdList)
+            {
+                if (Program.AnpProgressBar.CancelExecute)
+                    return false;
+                if (nCont++ % 10000 == 0)
+                {
+                    Program.ProgressBarChanged2(AnpCustomResource.msgReadVinclesInProgr, false, nCont);
+                }
+                DBObject cEnt;
+                if (bTr)
+                    AnpPromptMng.GetEntityByIdTr(cP, out cEnt);
+                else
+                    AnpPromptMng.GetEntityById(cP, out cEnt);
+                Curve cCurve = cEnt as Curve;
+                if (cCurve == null)
+                    continue;
+
+                List<Point3d> cVertexList = GetCurveVertexList(cCurve);
+                // A curve gets at most one zero-elevation marker, however many chords it has.
+                bool bZeroFound = false;
+                for (int nV = 0; nV < cVertexList.Count; nV++)
+                {
+                    // The vertex is looked up in the input points first, and the chord is built
+                    // from the result so that any adjustment made there is kept.
+                    Point3d cPn = cVertexList[nV];
+                    FindPointInGroup(ref cPn, cInputPoints);
+                    cVertexList[nV] = cPn;
+                    if (cPn.Z == 0 && !bZeroFound)
+                    {
+                        AddWarningPoint(cPn, AnpCustomResource.msgTieZero);
+                        bZeroFound = true;
+                    }
+                    // Coincident consecutive vertices would give a constraint without length.
+                    if (nV > 0 && cVertexList[nV - 1] != cPn)
+                        cVincles.Add(new AnpLine(cVertexList[nV - 1], cPn));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ritorna i vertici della spezzata che approssima la curva, estremi compresi
+        /// La lista e' vuota se la curva ha lunghezza nulla
+        /// </summary>
+        private List<Point3d> GetCurveVertexList(Curve cCurve)
+        {
+            List<Point3d> cVertexList = new List<Point3d>();
+            // Positions are measured as distances along the curve, so the result does not depend
+            // on how each curve type numbers its parameters.
+            double dLength = cCurve.GetDistanceAtParameter(cCurve.EndParam);
+            if (dLength <= 0)
+                return cVertexList;
+
+            // A spline starts from at least one span per control point, so that a bend cannot
+            // hide behind a midpoint that happens to lie on the chord.
+            int nSpans = CurveMinSpans;
+            Spline cSpline = cCurve as Spline;
+            if (cSpline != null)
+                nSpans = Math.Max(nSpans, cSpline.NumControlPoints);
+
+            double dDistPrev = 0;
+            Point3d cPnPrev = cCurve.StartPoint;
+            cVertexList.Add(cPnPrev);
+            for (int nS = 1; nS <= nSpans; nS++)
+            {
+                // The last span ends exactly on the end point, without rounding on the distance.
+                double dDist = nS == nSpans ? dLength : dLength * nS / nSpans;
+                Point3d cPn = nS == nSpans ? cCurve.EndPoint : cCurve.GetPointAtDist(dDist);
+                AddCurveSpan(cCurve, dDistPrev, cPnPrev, dDist, cPn, 0, cVertexList);
+                dDistPrev = dDist;
+                cPnPrev = cPn;
+            }
+            return cVertexList;
+        }
+
+        /// <summary>
+        /// Dimezza il tratto di curva finche' la corda non e' abbastanza vicina, poi ne aggiunge il vertice finale
+        /// </summary>
+        private void AddCurveSpan(Curve cCurve, double dDistStart, Point3d cPnStart, double dDistEnd, Point3d cPnEnd,
+            int nLevel, List<Point3d> cVertexList)
+        {
+            double dDistMid = (dDistStart + dDistEnd) / 2.0;
+            Point3d cPnMid = cCurve.GetPointAtDist(dDistMid);
+            Vector3d cChord = cPnEnd - cPnStart;
+            // Distance of the midpoint from the chord, or from the start when the chord is null.
+            double dSagitta = cChord.Length > 0
+                ? cChord.CrossProduct(cPnMid - cPnStart).Length / cChord.Length
+                : cPnMid.DistanceTo(cPnStart);
+            if (dSagitta > CurveMaxSagitta && nLevel < CurveMaxLevel)
+            {
+                AddCurveSpan(cCurve, dDistStart, cPnStart, dDistMid, cPnMid, nLevel + 1, cVertexList);
+                AddCurveSpan(cCurve, dDistMid, cPnMid, dDistEnd, cPnEnd, nLevel + 1, cVertexList);
+            }
+            else
+                cVertexList.Add(cPnEnd);
+        }
+
+
+
     }
 }
